The rule tests do not prove that input the Collector turns away leaves nothing behind. Refused instance edits are judged by status code alone, and the MQTT filter check can finish before the filtered message has been handled. A half-applied edit or a filter that lets a tag through could go unnoticed. The tests should fail in both situations, and also when the filter drops too much.

The two refused updates of the Telegraf instance check only for BadRequest. That says what the API answers, not what it keeps. The type change even sends the name "Rules", which the instance already holds, so an API that stored the name first and rejected the type afterwards would look perfectly healthy. The blank name has the same gap: nothing afterwards asks whether the instance still goes by its old name.

The MQTT side has a timing gap. The message on rules/b/secret is published last, but the wait ends as soon as the preview holds three tags, and a.flag, a.nan and a.text satisfy that on their own. Suppose the filter were broken and b.secret arrived slightly late. The preview would be read with exactly the three expected keys and the test would pass. The filtered tag's absence then proves only that it had not arrived yet.

For the API I want to observe leftovers through names, because the test already relies on a taken name giving Conflict. A type change that also asks for the name "Renamed" must be refused, and a create under "Renamed" must then succeed. The same question suits "Untyped" and "Unloaded", the names used by the creates refused earlier in the test. Finally, a create under "Rules" must still give Conflict, which shows that neither refused update took the name away. I could read the instance back instead, but that would rest on a response shape these lines do not use. Each probe instance is deleted at once so that it cannot affect later cases, and the failure message carries the name, since a loop would otherwise hide which one was stuck.

For MQTT, a fixed delay would be slow and still uncertain. Publishing one more message after the filtered one is better, and the choice of topic can test the filter's edge as well: rules/b/secretary contains the filtered word but does not end in it, so b.secretary must survive. The wait now needs four tags. With a working filter, only the four wanted tags can reach that count, so the later message has been handled by then. With a leaking filter, b.secret is among the keys or arrives ahead of b.secretary, and the exact key comparison fails. With a filter that matches anywhere in the name, b.secretary never appears and the wait does not succeed. This leans on messages from one publisher being handled in order, which is probably so here but should be checked against the plug-in.

The existing checks on types, values and the NaN entry keep their meaning, because the extra tag touches none of them. I also check that b.secretary shows "kept", so the surviving tag is known to carry its own payload. Nothing outside the tests has to change, provided the Collector already behaves this way; if one of the new checks fails, it points to a real leftover or a filter fault.

@@ -44,6 +44,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.PutAsJsonAsync($"/app/collectors/{id}", new { name = "Rules", description = "", type = "MQTT" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.PutAsJsonAsync($"/app/collectors/{id}", new { name = " ", description = "" })).StatusCode);
 
+        // A refusal leaves nothing behind. This type change also asks for a new name, which must
+        // stay free, and so must the names of the two creates refused above.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Api.PutAsJsonAsync($"/app/collectors/{id}", new { name = "Renamed", description = "", type = "MQTT" })).StatusCode);
+        foreach (var name in new[] { "Untyped", "Unloaded", "Renamed" })
+        {
+            var free = await Api.PostAsJsonAsync("/app/collectors", new { type = "Telegraf", name });
+            Assert.True(free.IsSuccessStatusCode, $"The refused name '{name}' is not free: {free.StatusCode}.");
+            var freeId = (await free.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<string>();
+            // Deleted at once, so that the probe cannot clash with a later case.
+            await Api.DeleteAsync($"/app/collectors/{freeId}");
+        }
+        // The instance still holds the name it had before the refused edits.
+        Assert.Equal(HttpStatusCode.Conflict, (await Api.PostAsJsonAsync("/app/collectors", new { type = "Telegraf", name = "Rules" })).StatusCode);
+
         // A plug-in without examples cannot be reset; an unknown example is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.PostAsync($"/app/collectors/{id}/settings/reset", null)).StatusCode);
         var simulator = await Api.PostAsJsonAsync("/app/collectors", new { type = "Simulator", name = "Rules sim" });
@@ -120,10 +134,15 @@
             await Publish(publisher, "rules/a/nan", "NaN");
             await Publish(publisher, "rules/a/text", "hello");
             await Publish(publisher, "rules/b/secret", "1");
+            // The pattern secret$ drops only names that end in secret, so this one is kept. It is
+            // sent last: once it shows, the filtered message before it has been handled too.
+            await Publish(publisher, "rules/b/secretary", "kept");
         }
 
-        var preview = await fixture.PreviewUntilAsync(id, p => p.Count >= 3);
-        Assert.Equal(["a.flag", "a.nan", "a.text"], preview.Keys.Order());
+        // Waiting for all four keeps the check from passing before the filter has done its work.
+        var preview = await fixture.PreviewUntilAsync(id, p => p.Count >= 4);
+        Assert.Equal(["a.flag", "a.nan", "a.text", "b.secretary"], preview.Keys.Order());
+        Assert.Equal("kept", Last(preview, "b.secretary"));
         // dataType carries the .NET type name, so the text "true" is stored as a boolean.
         Assert.Equal(("System.Boolean", "True"), (preview["a.flag"]["dataType"]!.GetValue<string>(), Last(preview, "a.flag")));
         Assert.Equal(("System.String", "hello"), (preview["a.text"]["dataType"]!.GetValue<string>(), Last(preview, "a.text")));
